An API call that gets no answer from the server leaves the caller waiting for the shared HTTP client's long default timeout. When that timeout fires, the fail callback gets a generic cancellation message. The login, captcha and agency lookups cannot set a shorter limit for themselves. Callers of `Post` and `GetPostData` should be able to give an optional time limit per call. When the limit runs out, the fail callback should get a clear timeout message. Calls that give no limit, including every existing call, must behave exactly as they do now.

`Post` sends every request through one static `HttpClient` with a plain `client.SendAsync(request)` and no cancellation token. The only limit on a hung request is the client's own timeout, which is the same for every endpoint. When that limit fires, the resulting exception falls into the single `catch (Exception e)`. `fail` then receives `e.Message`, which is the framework's generic cancellation text rather than anything that says the server did not answer. A captcha fetch in the login flow has no way to give up sooner than an agency lookup does.

Setting `client.Timeout` is not the fix. The client is shared by every call, so changing it would affect all requests at once. `HttpClient` also refuses changes to `Timeout` once it has started sending, so it cannot be adjusted per call. A per-call `CancellationTokenSource` passed to `SendAsync` is the tool meant for this. It limits only the request it belongs to. It also lets me tell my own timeout apart from every other failure.

The new parameter is `TimeSpan? timeout = null`, placed last on `Post`. Existing callers pass `withToken` and `allowNullData` positionally, for example `Post(..., error => { }, false, true)`, so the new parameter cannot go anywhere else. When `timeout` is null, no token source is created and `SendAsync` gets `CancellationToken.None`. That is exactly the current behaviour, including the current message when the client's own timeout fires.

When `timeout` has a value, I create the source before the `try` so that the catch filter and the `finally` can both see it. I call `CancelAfter(timeout.Value)` immediately before `SendAsync`, so the serialisation and header setup do not count against the limit. With the default completion option, `SendAsync` buffers the whole body, so the token covers the full download. The following `ReadAsStringAsync` reads from that buffer.

A new `catch (OperationCanceledException) when (timer != null && timer.IsCancellationRequested)` sits before the general catch. It calls `fail` with "请求超时（N 秒）", where N is `timeout.Value.TotalSeconds`. The filter matters. A cancellation that does not come from my timer skips this handler and still reaches the old catch with its old message, as when the client's own limit fires first because the caller passed something longer. A `finally` disposes the source. It runs before `success` is called, because `success` stays outside the `try`, so a throwing success callback still escapes as the existing comment says.

Consider some example values. Take `Post(HttpParam.GetSlidingCaptcha(), ok, err)` against a server that never answers. Today, and after the change, `err` gets the framework's cancellation message once the client limit expires. Now take `Post(HttpParam.GetSlidingCaptcha(), ok, err, timeout: TimeSpan.FromSeconds(5))` against the same server. After five seconds, `err` gets "请求超时（5 秒）" and `ok` is never called. If the server answers within the limit, the envelope is unwrapped exactly as before: `code != 0` or null data still goes to `fail` with `msg`.

There are some edge cases. With `TimeSpan.Zero`, the token is cancelled at once, so the call fails immediately with "请求超时（0 秒）". A negative span other than an infinite one makes `CancelAfter` throw `ArgumentOutOfRangeException` inside the `try`. It therefore lands in the general catch and `fail` gets that exception's message, with nothing thrown to the caller. `Timeout.InfiniteTimeSpan` never cancels, so only the client's limit applies. `GetPostData` receives the same optional parameter and forwards it by name. Its call with the defaults, as used for `GetUserInfo`, is unchanged. I also update its summary and the `Post` summary so both describe the timeout, and I add `using System.Threading;`.

A test should call `Post(HttpParam.GetSlidingCaptcha(), ..., timeout: TimeSpan.Zero)` and assert that the fail message is "请求超时（0 秒）" and that success never ran. It should also check that the existing positional calls in the login tests still compile and give the same results. `GetPostData` deserves one case with a timeout, to confirm that the value is forwarded.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -31,10 +32,14 @@
         /// <summary>
         /// POST 到 ServerUrl + 路径。success 得到 data 的 JSON 文本和应答；fail 得到 code != 0 时服务端的 msg，或错误信息。
         /// 回调回到调用方线程。withToken：持有 token 时放入请求头；allowNullData：code 为 0 而 data 为 null 时仍算成功。
+        /// timeout：本次请求的时限，到时 fail 得到"请求超时（N 秒）"；为 null 时只受 HttpClient 自身的超时限制。
         /// </summary>
-        public static async void Post(HttpParam param, Action<string, ResponseModel> success, Action<string> fail, bool withToken = true, bool allowNullData = false)
+        public static async void Post(HttpParam param, Action<string, ResponseModel> success, Action<string> fail, bool withToken = true, bool allowNullData = false, TimeSpan? timeout = null)
         {
             ResponseModel model;
+            // Created only when a limit is given, so calls without one send CancellationToken.None
+            // exactly as before.
+            CancellationTokenSource timer = timeout.HasValue ? new CancellationTokenSource() : null;
             try
             {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, GlobalConfig.ServerUrl + param.Path)
@@ -43,16 +48,29 @@
                 };
                 if (withToken && UserInfo.Token?.token != null)
                     request.Headers.Add("token", UserInfo.Token.token);
-                HttpResponseMessage response = await client.SendAsync(request);
+                if (timer != null)
+                    timer.CancelAfter(timeout.Value);
+                HttpResponseMessage response = await client.SendAsync(request, timer?.Token ?? CancellationToken.None);
                 // A non-2xx status throws here, so fail receives the exception message rather than
                 // a server msg.
                 response.EnsureSuccessStatusCode();
                 model = JsonConvert.DeserializeObject<ResponseModel>(await response.Content.ReadAsStringAsync());
             }
+            catch (OperationCanceledException) when (timer != null && timer.IsCancellationRequested)
+            {
+                // Only our own limit lands here; HttpClient's own timeout still reaches the
+                // general catch with its usual message.
+                fail?.Invoke($"请求超时（{timeout.Value.TotalSeconds} 秒）");
+                return;
+            }
             catch (Exception e)
             {
                 fail?.Invoke(e.Message);
                 return;
+            }
+            finally
+            {
+                timer?.Dispose();
             }
             // Runs outside the try, so an exception from success escapes this async void method
             // instead of reaching fail. For example, a response with code 0 and null data goes to
@@ -65,13 +83,13 @@
         }
 
         /// <summary>
-        /// Post，成功时把 data 转为 T
+        /// Post，成功时把 data 转为 T。timeout 与 Post 相同，为 null 时不另设时限。
         /// </summary>
-        public static void GetPostData<T>(HttpParam param, Action<T> success, Action<string> fail)
+        public static void GetPostData<T>(HttpParam param, Action<T> success, Action<string> fail, TimeSpan? timeout = null)
         {
             // Uses the defaults, so the token is sent and null data goes to fail rather than
-            // giving success a default(T).
-            Post(param, (json, model) => success(model.GetData<T>()), fail);
+            // giving success a default(T). Only the time limit is passed through.
+            Post(param, (json, model) => success(model.GetData<T>()), fail, timeout: timeout);
         }
     }
 
